A folder listing comes back empty when the folder is absent, but only if the failure text contains the exact words "directory not found". File servers word this reply in many ways, so on others the same harmless situation ends in an error. Let users supply further texts for their server through a MissingFolderText setting: several texts separated by "|", compared without regard to letter case, with "*" standing for any run of characters such as the folder path. Blank entries must never match. Without the setting, listings must behave exactly as they do today.

The listing method iq starts with an empty array in entries and asks WTO.r to fill it. If that call throws, the catch block gets a message from LF.jQ and looks for "directory not found" in it. When the words are there the exception goes no further; when they are not, it is rethrown inside an OB. The header comment describes the same thing: an absent folder is meant to give an empty result.

The weakness is that one fixed phrase decides which failures mean an absent folder. The wording of such a reply is a server's own choice, and it varies with the software and sometimes with the language it is set up in. Another server can report the same condition in other words, and then the caller gets an OB for something this class plainly intends to tolerate. Nothing in the catch block lets a user correct that for the server at hand.

Take the message "550 /in/box: No such file or directory". Today Contains looks for "directory not found", does not find it, missing is false and OB is thrown. With MissingFolderText set to "No such file or directory", the built-in check fails in the same way, then the configured text is found after the path, missing becomes true and entries stays the empty array it began as.

I could extend the built-in phrase with a few common alternatives instead. I decide against it, because each phrase I pick would change results for every existing user, including those who rely on the error, and the list would never be complete. The person who configures the connection can see what their server says, so a setting puts the decision where the knowledge is and leaves every other connection alone.

Tolerating every failure with a 550 reply code is also tempting. That code covers refused permission as well as absence, so a folder the user may not read would look like an empty one. An empty listing that is really a refusal is worse than an error, since whoever consumes it probably concludes there is nothing to do. Matching on text keeps the choice narrow, and the comment on iq should say that a loose text hides real errors.

Several texts have to fit in one setting, because a server may phrase things differently from one situation to the next. I separate them with "|". A semicolon or comma would be more familiar, but a semicolon commonly divides the settings of a connection string and a comma can easily occur in a sentence. A vertical bar is rare in server replies, and I accept that a text containing one cannot be expressed.

A plain substring is not always precise enough, because some replies put the path in the middle. For "Folder /in/box does not exist" the only fixed substring of any length is "does not exist", and that would also accept "530 User does not exist", which is a login problem. So "*" stands for any run of characters, and "folder*does not exist" accepts the first message and rejects the second. Regular expressions would do this too, but they bring escaping rules and syntax errors that a connection setting does not need.

The matching itself is small. MatchesText splits the text at "*" and looks for each piece from the position where the previous one ended, so the pieces must occur in order and cannot overlap. For the folder example, "folder" is found at position 0, the search resumes at 6, and "does not exist" is found at 15. For the login message, "folder" is not found at all and the method returns false straight away, so iq still throws OB.

Blank entries are the dangerous edge case. An empty string is found in any message, so a trailing "|" would quietly turn every failure into an empty listing, broken connections included. ReadMissingTexts therefore trims blanks, tabs and "*" from both ends of each entry and drops whatever is then empty. A setting of "| * |" yields no texts at all. Trimming the outer "*" loses nothing, since the text may occur anywhere in the message anyway.

Two "*" in a row produce an empty piece between them. IndexOf returns the starting position for an empty piece, so it matches without moving forward and "a**b" means the same as "a*b". A search that starts at the very end of the message is also allowed and simply finds nothing for a piece that has characters in it. Neither case needs handling of its own.

Letter case gets different treatment for the two sources. Configured texts use OrdinalIgnoreCase, because people copy them by hand and servers vary their capitals. The built-in phrase keeps its exact comparison: if a message arrives as "Directory not found", it ends in OB today, and it still does when nothing is configured. A user who wants that tolerated can put "directory not found" in the setting, so the choice is available without altering the default.

The setting is read once in the constructor, right after the MaskSensitive line and before client is handed to the WTO calls, and the result is kept in a readonly array. iq then has no parsing to do in its catch block, where a second exception would hide the first. The rest of the block keeps its shape, and a failure that is not recognised is still wrapped in OB with the original exception inside.

One point still has to be checked outside this class: that the settings object passes on a name it has not met before. I ask for it with an empty string as the default, which probably comes back when the setting is absent; splitting that gives one empty entry, which is dropped. If setting names are checked against a fixed list somewhere, MissingFolderText has to be entered there too, otherwise it never reaches the constructor.

Tests should pin down the default first: without the setting, "directory not found" gives an empty array and "No such file or directory" gives OB. With the setting, they should cover a second text after "|", a difference in letter case, the two "does not exist" messages against "folder*does not exist", and pieces that appear in the wrong order. The most valuable one sets "| * |" and asserts that an unrelated failure still surfaces as OB, since that guards against silently losing errors.

@@ -2,10 +2,12 @@
  * Drives a file-transfer client built from WPX settings. The constructor copies host, port,
  * credentials, timeout and TLS mode onto a nested Client, then passes the client to three WTO
  * calls. iE and iq delegate to WTO with the client and the shared WPg sink, and iq turns a
- * "directory not found" failure into an empty result. The nested Client answers certificate and
- * log callbacks itself unless a WPP handler has been attached through iC.
+ * "directory not found" failure into an empty result, as it does a failure that matches a text
+ * from the MissingFolderText setting. The nested Client answers certificate and log callbacks
+ * itself unless a WPP handler has been attached through iC.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace rxo200P
@@ -15,6 +17,15 @@
         private readonly WTM.Client client;
         private readonly WPX settings;
         private readonly WPg sink;
+
+        // Separates the texts in the MissingFolderText setting.
+        private const char TextSeparator = '|';
+
+        // Stands for any run of characters, such as the folder path, inside one of the texts.
+        private const char AnyText = '*';
+
+        // Further failure texts that mean the listed folder is absent; no entry is ever blank.
+        private readonly string[] missingTexts;
 
         internal WTM (WPX settings, WPg sink)	
 		{
@@ -56,6 +67,8 @@
 			
 			client.OR ("MaskSensitive=true");
 			
+			missingTexts = ReadMissingTexts (settings.g ("MissingFolderText", ""));
+			
 			WTO.F (client, settings);
 			WTO.r ((WTO.dC) client, settings);
 			WTO.s (client, settings);
@@ -66,6 +79,12 @@
 			WTO.p (client, sink, file);
 		}
 
+		/// <summary>
+		/// Lists the folder. A folder that does not exist gives an empty array. Servers word that
+		/// failure differently, so the MissingFolderText setting can name further texts to accept,
+		/// for example "No such file or directory|folder*does not exist". Keep the texts specific:
+		/// one that also fits other failures makes those look like an empty folder.
+		/// </summary>
 		public WPB[] iq (WPB folder)
 		{
 			WPB[] entries = new WPB[] {};
@@ -75,9 +94,9 @@
 				entries = WTO.r ((WTO.dk) client, settings, sink, folder.X());	
 			} catch (System.Exception e) {
 				string message = LF.jQ (e);
-				// Only this message text is tolerated; any other failure is rethrown wrapped in
+				// Only an absent folder is tolerated; any other failure is rethrown wrapped in
 				// OB.
-				bool missing = message.Contains ("directory not found");
+				bool missing = IsMissingFolder (message);
 				if (!missing)
 				{
 					throw new OB (e);
@@ -100,6 +119,71 @@
 			client.Dispose ();
 		}
 		
+		/// <summary>
+		/// Splits the MissingFolderText setting into its texts. Blanks and wildcards at either end
+		/// of a text have no effect on matching and are trimmed. A text with nothing left is
+		/// dropped, because it would match every failure.
+		/// </summary>
+		private static string[] ReadMissingTexts (string setting)
+		{
+			List<string> texts = new List<string> ();
+			
+			foreach (string part in setting.Split (TextSeparator))
+			{
+				string text = part.Trim (' ', '\t', AnyText);
+				bool blank = (text.Length == 0);
+				if (!blank)
+				{
+					texts.Add (text);
+				}
+			}
+			
+			return texts.ToArray ();
+		}
+
+		/// <summary>
+		/// The built-in text is compared exactly; the configured ones ignore letter case.
+		/// </summary>
+		private bool IsMissingFolder (string message)
+		{
+			bool missing = message.Contains ("directory not found");
+			if (!missing)
+			{
+				foreach (string text in missingTexts)
+				{
+					missing = MatchesText (message, text);
+					if (missing)
+					{
+						break;
+					}
+				}
+			}
+			
+			return missing;
+		}
+
+		/// <summary>
+		/// True when the pieces of the text between its wildcards all occur in the message, in
+		/// order and without overlapping.
+		/// </summary>
+		private static bool MatchesText (string message, string text)
+		{
+			int start = 0;
+			
+			foreach (string piece in text.Split (AnyText))
+			{
+				int found = message.IndexOf (piece, start, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+				{
+					return false;
+				}
+				
+				start = found + piece.Length;
+			}
+			
+			return true;
+		}
+
 		public static int[] r()
 		{
 			int[] sources = new int[] { 8, 9 };
